A session keeps the endpoints of every hosted domain it has ever been told about. Registering a new batch refreshes the domains named in it, but a domain that is no longer hosted stays in the session with its old endpoints, and lookups go on handing out its URIs for as long as the session lives. Callers that hold the complete current list need a way to say so when registering, so that domains missing from it are forgotten. Registering a batch the way callers do today must keep its present, additive behaviour.

RegisterHostedDomains walks the batch and calls AddOrUpdate once per domain key, replacing that domain's inner map with the endpoints just read. That handles a domain whose endpoints shrink, because the old inner map is discarded whole. It does nothing for a domain that disappears altogether. The comment above the loop says so plainly: domains absent from the batch keep their earlier endpoints. The registration has no step that takes a key out of _hostedDomainEndpoints, so a withdrawn domain remains resolvable.

This matters because of what a lookup promises. GetHostedDomainEndpointUri is documented to return null for an unregistered domain, and a caller probably uses that null to conclude that the domain is not hosted. With a stale entry it gets a URI that was right once and goes on to talk to an endpoint that may be gone. The session cannot detect this alone, since a batch carries no hint whether it is a full list or a supplement. Only the caller knows, so the caller has to state it.

I therefore want a second form of RegisterHostedDomains that takes a removeMissing flag, with the existing one-argument form passing false. Making removal the general rule would be shorter, but it would break any caller that registers domains in several partial batches, and the current comment describes that accumulation as intended. I also prefer a real overload to an optional parameter: the one-argument method keeps its exact signature, so code already compiled against it or using it as a delegate is unaffected. Which callers should pass true still has to be checked one by one; none of them changes here.

Take a session that first registers domains A and B, each with an endpoint named files, at uri-a and uri-b. Then a batch arrives with only A, whose files endpoint is now uri-a2. Under the present lines A resolves to uri-a2 and B still resolves to uri-b. With the new form and removeMissing true, A resolves to uri-a2 and B gives null. With the one-argument form, or with false, B still gives uri-b, exactly as now.

The order of work deserves care, because the map is a ConcurrentDictionary and lookups may run during a registration. Clearing the map first and refilling it would be the simplest code, but it opens a window in which a domain that is still hosted looks unregistered. So I register everything first, collecting the keys in a set, and drop the leftovers afterwards. A reader may see a withdrawn domain slightly too long, which is harmless compared with losing a valid one. The Keys property of ConcurrentDictionary returns a snapshot, so removing entries while looping over it is safe.

Two registrations running at once are a different matter. If one treats its batch as complete while another adds a domain, the first may drop what the second has just added. That follows from calling a batch complete, and a lock around both would only make the outcome depend on which came first, so I leave it. The key set uses the default string comparer, as the map does, so the two agree on whether a key is the same, case included.

The edge cases need a fixed meaning. A null batch returns early in both forms and drops nothing, since null more likely means that no list was obtained than that nothing is hosted. An empty batch with removeMissing true does drop every domain, because it is a complete list with no entries. A domain in the batch without any endpoints counts as present and keeps an empty inner map. Entries with an empty key are still skipped and protect nothing from removal.

Several comments become incomplete and need to follow: the file header, the one on the map, the one on the lookup, and the one above the loop that says absent domains always keep their endpoints. A test should pin down the A and B example in both forms, the null and empty batches with the flag set, and a domain that stays in the batch but loses one endpoint, which must behave alike whichever form is used.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one signed-in session: token, gateway endpoints, domains, culture, time zone,
  * expiry limits, feature flags and environment settings. Setting the token raises
- * SessionTokenChanged. Hosted domain endpoints are registered in batches into a concurrent map and
- * read back by domain key and endpoint name. Environment settings are found by case-insensitive
+ * SessionTokenChanged. Hosted domain endpoints are registered in batches into a concurrent map,
+ * where a batch can also drop the domains it leaves out, and read back by domain key and endpoint
+ * name. Environment settings are found by case-insensitive
  * key and read as raw values, comma-separated sets, nullable booleans or per-domain switches.
  */
 using System;
@@ -184,13 +185,14 @@
 
         /// <summary>
         /// Maps a domain key to a name-to-URI map; each registration replaces a domain's whole
-        /// inner map rather than merging into it.
+        /// inner map rather than merging into it. A domain leaves the map only when a batch
+        /// registered with removeMissing does not name it.
         /// </summary>
         private ConcurrentDictionary<string, Dictionary<string, string>> _hostedDomainEndpoints = new ConcurrentDictionary<string, Dictionary<string, string>>();
 
         /// <summary>
-        /// Returns null for a null or empty argument, an unregistered domain or an unknown endpoint
-        /// name, so callers cannot tell these cases apart.
+        /// Returns null for a null or empty argument, a domain that is unregistered or has been
+        /// dropped, or an unknown endpoint name, so callers cannot tell these cases apart.
         /// </summary>
         public string GetHostedDomainEndpointUri(string domainKey, string namedEndpoint)
         {
@@ -208,16 +210,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds or refreshes the domains in the batch and leaves all others registered.
+        /// </summary>
         public void RegisterHostedDomains(HostedDomains hostedDomains)
         {
+            RegisterHostedDomains(hostedDomains, false);
+        }
+
+        /// <summary>
+        /// With removeMissing set, the batch is taken as the complete list of hosted domains: every
+        /// domain registered earlier that it does not name is dropped, so an empty batch drops them
+        /// all. A null batch changes nothing either way.
+        /// </summary>
+        public void RegisterHostedDomains(HostedDomains hostedDomains, bool removeMissing)
+        {
             if (hostedDomains == null)
             {
                 return;
             }
 
             // Domains with an empty key and endpoints with an empty name are skipped; a repeated
-            // endpoint name keeps the last URI. Domains absent from this batch keep their earlier
-            // endpoints, but a domain present in it loses any endpoint not in the new list.
+            // endpoint name keeps the last URI. A domain present in this batch loses any endpoint
+            // not in the new list; domains absent from it keep their earlier endpoints unless
+            // removeMissing is set.
+            var registeredKeys = new HashSet<string>();
             foreach (var domain in hostedDomains.Domains().Where(o => !string.IsNullOrEmpty(o.DomainKey())))
             {
                 var endpoints = new Dictionary<string, string>();
@@ -227,6 +244,19 @@
                 }
 
                 _hostedDomainEndpoints.AddOrUpdate(domain.DomainKey(), k => endpoints, (k, e) => endpoints);
+                registeredKeys.Add(domain.DomainKey());
+            }
+
+            if (!removeMissing)
+            {
+                return;
+            }
+
+            // Dropping comes after registering, so a domain that stays hosted never goes missing
+            // for a concurrent reader. Keys is a snapshot, so removing inside the loop is safe.
+            foreach (var staleKey in _hostedDomainEndpoints.Keys.Where(k => !registeredKeys.Contains(k)))
+            {
+                _hostedDomainEndpoints.TryRemove(staleKey, out _);
             }
         }
 
